The Steer helper in the run tests gives nothing back. A test that steers for 1500 frames can't tell whether the ball turned at all or reached z > 20 some other way. Steer also keeps issuing frames after the ball has died, so it can't be used to play a run up to the point of death.

Wanted:
- Steer reports how many clicks it issued.
- Steer can optionally stop as soon as the ball dies.
- The existing steering test checks the turns it made.
- A new case plays an unsteered run and then a steered one, and checks that steering earns a higher score that lifts the top score.

Steer runs a given number of frames. In each pass it either issues a "click" or a "frames 1" command. It clicks only when Grounded() holds and nothing lies within 5 units below a point 10 units ahead, along x for "right" and along z otherwise. It returns void, so callers learn nothing about what it did. The one caller, AClickOnABlockTurnsTheBallAndOneInTheAirDoesNot, checks afterwards that the ball is alive and that its z is above 20. That is indirect evidence of a turn, but it says nothing about how many turns there were or whether each click really flipped the direction.

The first addition is a return value: the number of clicks issued. The counter goes up in exactly the branch that sends "click". The comment that each pass issues exactly one command stays true, because the branch still sends one command and only bumps a local. The existing call discards the result, which C# allows, so that call still compiles as it stands. I change it anyway so the test can use the number.

The second addition is an optional stopOnDeath flag, false by default so present behaviour is unchanged. When it is set, each pass first reads playerDead from the ball's playerInfo and breaks out of the loop if the ball is dead. Player stays reachable after death, since the falling-off test reads playerInfo and the Renderer on it after dying. So the lookup is safe there.

I prefer a flag on the existing helper to a second helper such as "steer until dead". The probing logic would otherwise have to be duplicated, and the lookup-afresh style of Player and Movement already makes the loop body cheap to reuse.

With the count in hand, the steering test can be sharpened in two ways. Reaching z > 20 needs at least one turn onto the z line, so clicks must be at least 1. The first part of the same test also shows each grounded click toggling between "up" and "right". Every steered click is gated on Grounded(), and after Restart and ToRun the ball probably starts going "right" again, as it does at the top of that test. So the parity of the count should decide the final direction: an odd count leaves "up", an even one "right".

For example, if Steer issues 3 clicks on a zig-zag path, the ball must end on "up". With 2 it must end on "right". Today neither outcome is checked.

This parity check holds only if the raycast-based Grounded() agrees with the game's own notion of being on a block. The air-click part of the test probably relies on the same agreement, so I accept that dependency and note it in a comment.

The new case makes use of both additions. It first lets the ball run unsteered for 1000 frames, which the falling-off test already shows is enough to die. It records that score and checks that it became the top score, as the first death does there. It then presses Retry and waits one frame.

Next it steers for 1500 frames with stopOnDeath set. The ball must still be alive at the end, and its score must beat the unsteered one: it passed the first turn, which the unsteered ball never survives. It then lets go for 1000 frames. The ball must be dead, the top score must equal the final run score, and the death screen must read "Top Score: {score}m". That covers the rising side of the top-score rule, complementing the existing check that 999 is not overwritten by a lower score.

Finally, calling Steer with stopOnDeath on the dead ball must issue no clicks and leave local_points unchanged. That pins down the early exit. The ball might also survive the second 1000 frames at its higher speed; the assertion on playerDead guards against that and makes such a failure obvious.

The file header describes what Steer does, so its sentence about Steer needs to mention the click count and the optional stop. The summary on Steer needs the same.

@@ -2,7 +2,8 @@
  * Plays the run scene through host frames and clicks, checking movement, scoring, terrain
  * recycling, coins, death and the chosen colours. The ball and live blocks are looked up afresh on
  * each access, so they stay valid across restarts and retries. Steer keeps the ball alive by
- * clicking whenever the ground ahead ends, while the terrain tests drive generateNextTerrain
+ * clicking whenever the ground ahead ends and reports how many clicks it issued, optionally
+ * stopping as soon as the ball dies, while the terrain tests drive generateNextTerrain
  * directly by feeding it blocks and changing the player's difficulty.
  */
 using System.Collections.Generic;
@@ -22,18 +23,26 @@
 	/// </summary>
 	bool Grounded() => Physics.Raycast(Player.transform.position, -Vector3.up, 2);
 
-	/// <summary>Runs frames, clicking on a block when the path ahead turns away from the ball.</summary>
-	void Steer(int frames) {
+	/// <summary>
+	/// Runs frames, clicking on a block when the path ahead turns away from the ball, and returns
+	/// how many clicks were issued. With stopOnDeath set it returns as soon as the ball is dead.
+	/// </summary>
+	int Steer(int frames, bool stopOnDeath = false) {
+		var clicks = 0;
 		for (var i = 0; i < frames; i++) {
+			if (stopOnDeath && Player.GetComponent<playerInfo>().playerDead) break;
 			var p = Player.transform.position;
 			// Probes 10 units ahead: along x when the direction is "right", along z for any other
 			// direction.
 			var ahead = Movement.currentDirection == "right" ? new Vector3(10, 0, 0) : new Vector3(0, 0, 10);
 			// Clicks only while the ball stands on a block and nothing lies within 5 units below
 			// the probe point, so no click lands in the air; each pass issues exactly one command.
-			if (Grounded() && !Physics.Raycast(p + ahead, -Vector3.up, 5)) Do("click");
-			else Do("frames 1");
+			if (Grounded() && !Physics.Raycast(p + ahead, -Vector3.up, 5)) {
+				Do("click");
+				clicks++;
+			} else Do("frames 1");
 		}
+		return clicks;
 	}
 
 	[Fact]
@@ -70,9 +79,13 @@
 		ToRun();
 		// 1500 steered frames must keep the ball alive and carry it past z = 20, which it can only
 		// reach after turning onto the z line.
-		Steer(1500);
+		var clicks = Steer(1500);
 		Assert.False(Player.GetComponent<playerInfo>().playerDead);
 		Assert.True(Player.transform.position.z > 20);
+		// Reaching the z line takes at least one turn. Every steered click lands on a block and
+		// toggles the direction starting from "right", so an odd count leaves the ball going "up".
+		Assert.True(clicks >= 1);
+		Assert.Equal(clicks % 2 == 1 ? "up" : "right", Movement.currentDirection);
 		while (Grounded()) Do("frames 1");
 		var direction = Movement.currentDirection;
 		Do("click");
@@ -119,6 +132,31 @@
 		Do("frames 1");
 		// The menu button loads scene 1, the menu.
 		Assert.Equal(1, Engine.scene);
+	}
+
+	[Fact]
+	public void ASteeredRunOutscoresAnUnsteeredOneAndRaisesTheTopScore() {
+		ToRun();
+		// The unsteered run dies within 1000 frames and its score becomes the first top score.
+		Do("frames 1000");
+		var unsteered = Player.GetComponent<playerInfo>().local_points;
+		Assert.Equal(unsteered, Settings.topScore);
+		Do("press deathScreen/pnl_menu/btn_Retry");
+		Do("frames 1");
+		// Steering keeps the ball alive past the first turn, so it scores above the unsteered run.
+		Steer(1500, stopOnDeath: true);
+		Assert.False(Player.GetComponent<playerInfo>().playerDead);
+		Assert.True(Player.GetComponent<playerInfo>().local_points > unsteered);
+		// Once steering stops the ball falls off, and the higher score replaces the top score.
+		Do("frames 1000");
+		Assert.True(Player.GetComponent<playerInfo>().playerDead);
+		var lastScore = Player.GetComponent<playerInfo>().local_points;
+		Assert.True(lastScore > unsteered);
+		Assert.Equal(lastScore, Settings.topScore);
+		Assert.Equal($"Top Score: {lastScore}m", Find<Text>("deathScreen/topScore").text);
+		// Steering a dead ball with stopOnDeath set issues no clicks and leaves the score alone.
+		Assert.Equal(0, Steer(100, stopOnDeath: true));
+		Assert.Equal(lastScore, Player.GetComponent<playerInfo>().local_points);
 	}
 
 	[Fact]
